The record tracker maps ContentSeederRecords rows to and from records by position. The read in GetByDefinitionAsync takes columns 0 to 10 by index. The INSERT's VALUES list must follow the same order as the column list, and the grouped status query is read by index too. The class comment admits that reordering the list means changing several places by hand. A slip that swaps two text columns raises no error; it just stores or reports wrong data. I want each column in these queries matched to its value by name, so that the order of a list can no longer corrupt data.

Today a single constant string, Columns, lists the eleven record columns. It is spliced into both the INSERT and the SELECT in GetByDefinitionAsync. The INSERT pairs that list with a hand-written VALUES list of lower-case parameters (@id, @definitionId, @blockId and so on). The reader builds a ContentSeederRecord from ordinals 0 through 10. ReadGroupsAsync does the same with ordinals 0 through 4 against an unaliased COUNT(*) and MAX(UpdatedUtc). Three places therefore agree on column order only by convention, and the doc comment on Columns says so.

The danger is not a crash. The dangerous case is two columns of the same type trading places. Say someone reorders Columns to put Language before ContentType and leaves the VALUES list alone. A record with ContentType "Page" and Language "en" is then written with "Page" in the Language column and "en" in the ContentType column. GetByDefinitionAsync reads position 5, which is now the Language column holding "Page", into ContentType, and position 6 into Language. The round trip looks perfect and a simple insert-then-read test passes. But the grouped query in ReadGroupsAsync groups by the real ContentType column, sees "en", and matches nothing in PageTypes. GetStatusAsync then reports TotalRecords 1 and Pages 0. That kind of bug is hard to trace back to a column list.

My goal is that no column's meaning depends on its position. I want one table of column names, RecordColumns, as a string array. The Columns string is derived from it, and so is the whole INSERT statement, where the VALUES list is generated by prefixing each column name with @. Each parameter is then named exactly after the column it fills. The pairing happens by name inside SQLite, not by position across two hand-kept lists. A small static helper, Parameter, produces "@Id" from "Id". InsertAsync uses it when it supplies its values, so the name in the statement and the name in the tuple come from the same rule.

Columns changes from a const to a static readonly field, because string.Join is not a constant expression. It is private, so nothing outside the class is affected. Field initializers run in textual order, so RecordColumns has to come first, then Columns, then InsertSql. InsertSql also calls Parameter as a method group inside Select, which is fine in a static initializer. The file already uses LINQ operators such as Sum, Where and Contains without an explicit import, so Select needs no new using.

For reading, GetByDefinitionAsync looks up every column with reader.GetOrdinal by name. The lambda turns into a block body so the BlockDefinitionId ordinal is looked up once and used for both the IsDBNull check and the GetString call. The SELECT keeps its WHERE on @definitionId and its ORDER BY CreatedUtc, rowid, so ordering and filtering stay as they are. Records with equal timestamps still come back in insertion order. GetOrdinal runs for each row, eleven small lookups per record. Against a table that holds one row per seeded item, that cost is negligible, and it is the price of not trusting positions.

ReadGroupsAsync gets aliases for its two computed columns: COUNT(*) AS RecordCount and MAX(UpdatedUtc) AS LastUpdatedUtc. The mapping into RecordGroup then reads all five values by name. I chose RecordCount rather than Count for the alias so it does not read like the function it wraps. The GROUP BY and the three grouping columns stay exactly as they are, so the groups, their counts and their latest timestamps do not change. GetStatusAsync and GetDefinitionStatusesAsync consume RecordGroup unchanged, so every total they report stays the same.

I considered an alternative the code itself suggests: keep positional reads and guard them with a test that inserts a record with distinct values in every field and reads it back. The swap example shows why that is not enough. The positional read and the positional INSERT can be wrong in matching ways and still round-trip cleanly. Only a test that also checks status totals, or the raw column contents, would catch it. Matching by name removes the class of mistake instead of hoping a test notices it.

I also considered a descriptor table that pairs each column name with a getter from ContentSeederRecord and a reader function, driving everything generically. That would hide the types behind object-returning delegates. The parameter tuples would have to be passed as a prebuilt array rather than spelled out at the call. The plain explicit list of parameters in InsertAsync and the explicit initializer in GetByDefinitionAsync keep the types visible and the calls to ContentSeederDatabase in the same shape as today. Only the names now carry the meaning.

MarkCompleteAsync follows the same naming rule, so every parameter that writes a record column is named after it. The UPDATE binds @ContentId, @IsPartial, @UpdatedUtc and @Id instead of the lower-case names. Its behavior is identical: it sets the content ID, clears the partial flag, stamps the update time, and still silently matches nothing for an unknown id. The filter parameter @definitionId in the SELECT and delete queries does not write a record column, and I leave it alone.

There is one failure mode to think through. If a future column is added to RecordColumns but InsertAsync does not supply its parameter, the generated VALUES list names a parameter nobody binds. Microsoft.Data.Sqlite refuses to run a command with unbound parameters and throws, rather than quietly writing NULL. That is the behavior I want: a loud failure at the first insert. Likewise, a reader that asks GetOrdinal for a name the SELECT does not return throws immediately instead of reading a neighbouring column.

Nothing stored changes. The column names in RecordColumns are exactly the names in the old constant, in the same order. The table the migration created is written and read the same way, and existing rows read back identically. Take a record with a null BlockDefinitionId, ContentType "Block" and IsPartial true. Today it is inserted with NULL in BlockDefinitionId and read back with BlockDefinitionId null and IsPartial true, and the status query counts it in TotalRecords and PartialRecords but not in Blocks. After the change, the same record goes in through @BlockDefinitionId as DBNull and comes back with the same values. The status totals are the same.

Several comments become false and need mending. The doc on the old Columns constant describes ordinals 0 to 10 and a matching VALUES order. I replace it with a description of the name table and what its order still decides, which is only the SELECT list. The class header gains a sentence saying rows are read by column name. The GetByDefinitionAsync comment and the RecordGroup comment say that values are found by name and alias.

For tests, the existing round trip of insert, mark complete and read back should keep passing unchanged. A sharper case inserts a record with distinct values in every field, including a non-null BlockDefinitionId, a ContentType of "Page" and a Language other than it. It then checks each field of the read-back record, and also checks that GetStatusAsync reports Pages 1. That pins down both halves: the write lands in the right column and the read takes it from the right column. A second case should confirm that a partial Section record counts in PartialRecords but not in Sections. That shows the aliased grouped read still carries IsPartial and RecordCount correctly.

@@ -2,7 +2,8 @@
  * Keeps seed records and definition fingerprints in the SQLite tables ContentSeederMigration
  * creates. Each call opens its own pooled connection, so one instance can serve every scope.
  * Status totals are computed from one grouped query: counts per definition, content type and
- * partial flag.
+ * partial flag. Rows are read by column name and every record parameter is named after its
+ * column, so no value depends on the position of a column in a list.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -15,11 +16,38 @@
 internal sealed class SqliteSeedTracker(IConfiguration configuration, IHostEnvironment environment) : ISeedTracker
 {
     /// <summary>
-    /// The reader in GetByDefinitionAsync reads these columns by position, 0 to 10, and the
-    /// INSERT's VALUES list follows the same order. Reordering this list means changing both.
-    /// </summary>
-    private const string Columns =
-        "Id, SeedDefinitionId, BlockDefinitionId, ContentGuid, ContentId, ContentType, Language, CreatedUtc, UpdatedUtc, SeedRunId, IsPartial";
+    /// The columns of ContentSeederRecords that a record maps to. The SELECT list in
+    /// GetByDefinitionAsync and both lists of the INSERT are built from this table, each
+    /// parameter is named after its column, and the reader looks every column up by name. The
+    /// order here only decides the order of the SELECT list, so reordering it changes nothing
+    /// else. A new column needs an entry here, a parameter in InsertAsync and a read in
+    /// GetByDefinitionAsync.
+    /// </summary>
+    private static readonly string[] RecordColumns =
+    [
+        "Id",
+        "SeedDefinitionId",
+        "BlockDefinitionId",
+        "ContentGuid",
+        "ContentId",
+        "ContentType",
+        "Language",
+        "CreatedUtc",
+        "UpdatedUtc",
+        "SeedRunId",
+        "IsPartial",
+    ];
+
+    /// <summary>The column list shared by the SELECT and the INSERT.</summary>
+    private static readonly string Columns = string.Join(", ", RecordColumns);
+
+    /// <summary>
+    /// The VALUES list names each parameter after the column it fills, so the two lists cannot
+    /// drift apart. A parameter that InsertAsync does not supply makes the command fail instead
+    /// of writing NULL.
+    /// </summary>
+    private static readonly string InsertSql =
+        $"INSERT INTO ContentSeederRecords ({Columns}) VALUES ({string.Join(", ", RecordColumns.Select(Parameter))})";
 
     /// <summary>
     /// A record whose ContentType matches none of these lists still counts in TotalRecords and
@@ -44,19 +72,19 @@
     /// </summary>
     public Task InsertAsync(ContentSeederRecord record, CancellationToken ct)
         => ContentSeederDatabase.ExecuteAsync(_connectionString,
-            $"INSERT INTO ContentSeederRecords ({Columns}) VALUES (@id, @definitionId, @blockId, @contentGuid, @contentId, @contentType, @language, @createdUtc, @updatedUtc, @seedRunId, @isPartial)",
-            ct,
-            ("@id", record.Id),
-            ("@definitionId", record.SeedDefinitionId),
-            ("@blockId", record.BlockDefinitionId),
-            ("@contentGuid", record.ContentGuid),
-            ("@contentId", record.ContentId),
-            ("@contentType", record.ContentType),
-            ("@language", record.Language),
-            ("@createdUtc", record.CreatedUtc),
-            ("@updatedUtc", record.UpdatedUtc),
-            ("@seedRunId", record.SeedRunId),
-            ("@isPartial", record.IsPartial));
+            InsertSql,
+            ct,
+            (Parameter("Id"), record.Id),
+            (Parameter("SeedDefinitionId"), record.SeedDefinitionId),
+            (Parameter("BlockDefinitionId"), record.BlockDefinitionId),
+            (Parameter("ContentGuid"), record.ContentGuid),
+            (Parameter("ContentId"), record.ContentId),
+            (Parameter("ContentType"), record.ContentType),
+            (Parameter("Language"), record.Language),
+            (Parameter("CreatedUtc"), record.CreatedUtc),
+            (Parameter("UpdatedUtc"), record.UpdatedUtc),
+            (Parameter("SeedRunId"), record.SeedRunId),
+            (Parameter("IsPartial"), record.IsPartial));
 
     /// <summary>
     /// Stores the content ID that only exists after the save, clears the partial flag and stamps
@@ -64,33 +92,37 @@
     /// </summary>
     public Task MarkCompleteAsync(Guid id, int contentId, CancellationToken ct)
         => ContentSeederDatabase.ExecuteAsync(_connectionString,
-            "UPDATE ContentSeederRecords SET ContentId = @contentId, IsPartial = @isPartial, UpdatedUtc = @updatedUtc WHERE Id = @id",
-            ct,
-            ("@id", id),
-            ("@contentId", contentId),
-            ("@isPartial", false),
-            ("@updatedUtc", DateTime.UtcNow));
+            "UPDATE ContentSeederRecords SET ContentId = @ContentId, IsPartial = @IsPartial, UpdatedUtc = @UpdatedUtc WHERE Id = @Id",
+            ct,
+            (Parameter("Id"), id),
+            (Parameter("ContentId"), contentId),
+            (Parameter("IsPartial"), false),
+            (Parameter("UpdatedUtc"), DateTime.UtcNow));
 
     /// <summary>
     /// Ordering by CreatedUtc and then rowid keeps records with equal timestamps in the order they
-    /// were inserted.
+    /// were inserted. Every column is found by name, so the order of RecordColumns does not matter.
     /// </summary>
     public async Task<IReadOnlyList<ContentSeederRecord>> GetByDefinitionAsync(string seedDefinitionId, CancellationToken ct)
         => await ContentSeederDatabase.QueryAsync(_connectionString,
             $"SELECT {Columns} FROM ContentSeederRecords WHERE SeedDefinitionId = @definitionId ORDER BY CreatedUtc, rowid",
-            reader => new ContentSeederRecord
+            reader =>
             {
-                Id = reader.GetGuid(0),
-                SeedDefinitionId = reader.GetString(1),
-                BlockDefinitionId = reader.IsDBNull(2) ? null : reader.GetString(2),
-                ContentGuid = reader.GetGuid(3),
-                ContentId = reader.GetInt32(4),
-                ContentType = reader.GetString(5),
-                Language = reader.GetString(6),
-                CreatedUtc = Utc(reader.GetDateTime(7)),
-                UpdatedUtc = Utc(reader.GetDateTime(8)),
-                SeedRunId = reader.GetGuid(9),
-                IsPartial = reader.GetBoolean(10),
+                var blockDefinitionId = reader.GetOrdinal("BlockDefinitionId");
+                return new ContentSeederRecord
+                {
+                    Id = reader.GetGuid(reader.GetOrdinal("Id")),
+                    SeedDefinitionId = reader.GetString(reader.GetOrdinal("SeedDefinitionId")),
+                    BlockDefinitionId = reader.IsDBNull(blockDefinitionId) ? null : reader.GetString(blockDefinitionId),
+                    ContentGuid = reader.GetGuid(reader.GetOrdinal("ContentGuid")),
+                    ContentId = reader.GetInt32(reader.GetOrdinal("ContentId")),
+                    ContentType = reader.GetString(reader.GetOrdinal("ContentType")),
+                    Language = reader.GetString(reader.GetOrdinal("Language")),
+                    CreatedUtc = Utc(reader.GetDateTime(reader.GetOrdinal("CreatedUtc"))),
+                    UpdatedUtc = Utc(reader.GetDateTime(reader.GetOrdinal("UpdatedUtc"))),
+                    SeedRunId = reader.GetGuid(reader.GetOrdinal("SeedRunId")),
+                    IsPartial = reader.GetBoolean(reader.GetOrdinal("IsPartial")),
+                };
             },
             ct,
             ("@definitionId", seedDefinitionId)).ConfigureAwait(false);
@@ -180,25 +212,35 @@
             "DELETE FROM ContentSeederRecords; DELETE FROM ContentSeederFingerprints;",
             ct);
 
-    /// <summary>Record counts and the latest write per definition, content type and partial flag.</summary>
+    /// <summary>
+    /// Record counts and the latest write per definition, content type and partial flag. The two
+    /// computed columns carry aliases so that every value is read by name.
+    /// </summary>
     private Task<List<RecordGroup>> ReadGroupsAsync(CancellationToken ct)
         => ContentSeederDatabase.QueryAsync(_connectionString,
-            "SELECT SeedDefinitionId, ContentType, IsPartial, COUNT(*), MAX(UpdatedUtc) FROM ContentSeederRecords " +
-            "GROUP BY SeedDefinitionId, ContentType, IsPartial",
+            "SELECT SeedDefinitionId, ContentType, IsPartial, COUNT(*) AS RecordCount, MAX(UpdatedUtc) AS LastUpdatedUtc " +
+            "FROM ContentSeederRecords GROUP BY SeedDefinitionId, ContentType, IsPartial",
             reader => new RecordGroup(
-                reader.GetString(0), reader.GetString(1), reader.GetBoolean(2), reader.GetInt32(3), Utc(reader.GetDateTime(4))),
+                reader.GetString(reader.GetOrdinal("SeedDefinitionId")),
+                reader.GetString(reader.GetOrdinal("ContentType")),
+                reader.GetBoolean(reader.GetOrdinal("IsPartial")),
+                reader.GetInt32(reader.GetOrdinal("RecordCount")),
+                Utc(reader.GetDateTime(reader.GetOrdinal("LastUpdatedUtc")))),
             ct);
 
     /// <summary>The number of complete records whose content type is one of <paramref name="contentTypes"/>.</summary>
     private static int Complete(IEnumerable<RecordGroup> groups, string[] contentTypes)
         => groups.Where(g => !g.IsPartial && contentTypes.Contains(g.ContentType)).Sum(g => g.Count);
 
+    /// <summary>The name of the parameter that carries <paramref name="column"/>: @Id for Id.</summary>
+    private static string Parameter(string column) => "@" + column;
+
     // SQLite keeps dates as text without a kind; every stored date is UTC.
     private static DateTime Utc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
     /// <summary>
-    /// One row of the grouped query. It carries the latest UpdatedUtc of its group, already marked
-    /// as UTC.
+    /// One row of the grouped query, read by column name and alias. It carries the latest
+    /// UpdatedUtc of its group, already marked as UTC.
     /// </summary>
     private sealed record RecordGroup(string SeedDefinitionId, string ContentType, bool IsPartial, int Count, DateTime LastUpdatedUtc);
 }
